In world 1 the Boss_03 fight has no attacks at all. Every pattern builds its attack list only for worlds 2, 3 and 4, so a world-1 player sees the boss move, spin and drop plates but never fire. The difficulty curve starts at world 2 instead of world 1. World 1 should get its own gentle set of attacks in the same patterns that fire in world 2. Each should be lighter than the world-2 version, continuing the existing step-down. Worlds 2 to 4 must behave exactly as they do now.

The boss runs as a chain of DOTween sequences. Each of setPatternA, B, C, D, F and G rebuilds moveSequence and then fills atkList through a per-world helper. The dispatch in each pattern is three separate checks: world_no == 2, world_no == 3 and world_no == 4, each calling the matching setAtackPatternX_Nw method. setPatternA even says so: only worlds 2 to 4 build an attack list, and for other values atkList is left as it was. world_no is copied from worldId in Start, so in world 1 none of these helpers ever runs. resetAtkList is never called, and atkList keeps whatever setup left in it, which is probably an empty list. The world-1 boss therefore fights without shooting.

That gap is the only problem I want to close. The shape of the existing data already shows how world 1 should look. In A, C and G the spread entries use zero-filled angle arrays, and velocities step down by 0.3 per element. World 2 has two elements (2.9, 2.6), world 3 has three and world 4 has four. One element at 2.9 is the natural world-1 member of that series. B and D use straight single shots at 3.0 in world 2, and world 3 and 4 add 10-degree pairs on top. So world 1 should be fewer single shots and no pairs.

I considered mapping world 1 onto the world-2 attacks, for example by treating world_no 1 as 2 when choosing attack lists. That makes world 1 exactly as hard as world 2, which defeats the purpose. It would also be tempting to clamp world_no itself. But world_no also picks the low point in C, F and G (y -0.2 in world 1 against -0.3 in world 2) and decides whether the D_track passes run. Changing world_no would change world-1 movement, which nobody asked for. Separate world-1 helpers keep movement untouched and only fill the attack list.

The dispatch therefore gains one more check, world_no == 1, in each of the six patterns. It sits in front of the existing world-2 check and uses the same separate-if style. Because the checks are independent ifs and world_no holds a single value, at most one helper runs per pattern, exactly as now. The comment in setPatternA that says only worlds 2 to 4 build an attack list becomes false. I reword it to say worlds 1 to 4 do, and that other values still leave atkList as it was.

I group the six new helpers in one place, just before setBeam, rather than interleaving them with the existing per-world blocks. That keeps the world-2 to world-4 methods untouched, and each new method stays near the others it is compared against. Each one starts with resetAtkList and builds pos at the origin as the others do. It passes gameObject as the first argument to AttackInfo with the same argument order the existing calls use.

The concrete lists are as follows. A: two entries, each a one-element spread at angle 0 and velocity 2.9, with the same last arguments as world 2 (1.0 and 1.5). B: a single straight shot at 3.0 with last argument 0.0. World 2 fires two such shots, at 0.0 and 1.0. C: two one-element spreads at 2.9 with last arguments 1.0 and 2.0, matching world 2's timing. D: two straight shots at 3.0 with last arguments 0.0 and 0.48, against world 2's three shots at 0.0, 0.24 and 0.48. F: the two one-element spreads at 1.0 and 1.0, then one straight shot at 1.0, dropping world 2's extra shot at 0.6. G: two one-element spreads with last arguments 1.2 and 2.2.

Judging by how B_4w and D_3w use small values like 0.1 and 0.3 in sequence, the last AttackInfo argument is probably a gap after the previous entry rather than an absolute time. That is why I keep the same values where the shot count stays the same, and reuse world 2's final value for D's second shot. The list then ends earlier in the move than world 2's. Either reading gives a sensible world-1 list, so nothing hinges on it.

One detail in the existing code is an inconsistency I do not copy. setAtackPatternA_3w allocates its UnityAction array with length 4 while its angles and velocities have length 3. I size all three world-1 arrays to the same length of 1, like the world-2 methods do. I leave the world-3 array as it is, because fixing it is not this task and its effect depends on AttackInfo, which I would still have to check.

Some patterns get no world-1 change. setPatternE calls setAtackPatternE, which is empty for every world, so E stays silent in world 1 just as elsewhere. setPatternD_track builds its single-shot list for every world, but worlds 1 and 2 never enter it. C and G set D_track_count to 0 and append setPatternD directly for those worlds, so world 1 never runs it. Pop and Expansion have no attacks in any world.

Take world 1 entering pattern A as an example. Today the sequence is built and played, and atkList stays whatever it was before, probably empty, so no shot is fired. With the new check, resetAtkList runs and two AttackInfo entries are added, each holding one angle of 0 and one velocity of 2.9. The boss fires a single slow straight shot twice while it sweeps.

Now take world 2 entering pattern D. Today setAtackPatternD_2w adds three straight shots at 3.0 with last arguments 0.0, 0.24 and 0.48. After the change the world-1 check fails and the world-2 check still succeeds, so the same three entries are added in the same order. Worlds 3 and 4 pass through the new check the same way and are unaffected.

Worlds outside 1 to 4 still fall through every check, as they do now. They keep the stale list and the previous target in C, F and G. That is unchanged behaviour, and covering unknown worlds would be a separate decision.

A test should pin down the atkList count for world 1 after each pattern builds its list. A has 2, B 1, C 2, D 2, F 3 and G 2, and each A, C, F-spread and G entry has a single velocity of 2.9. It should also confirm that worlds 2, 3 and 4 still produce their current counts and velocities. World-1 movement should still go from C and G straight into setPatternD without any tracking pass.

Nothing outside the class is affected. The registration in the boss prefab table refers to Boss_03 by name, and the debug path only calls SetDebugDead. Neither touches the private attack helpers or world_no, and no public member changes.

@@ -139,7 +139,12 @@
 		// pattern starts once all moves are done.
 		moveSequence.AppendCallback(setPatternB);
 
-		// Only worlds 2 to 4 build an attack list. For other values, atkList is left as it was.
+		// Worlds 1 to 4 each build their own attack list. For other values, atkList is left as it
+		// was.
+		if (world_no == 1)
+		{
+			setAtackPatternA_1w();
+		}
 		if (world_no == 2)
 		{
 			setAtackPatternA_2w();
@@ -208,6 +213,10 @@
 		moveSequence.Append(getMoveTweener(moveposition, 0.5f * actionRate, false));
 		moveSequence.AppendCallback(setPatternC);
 
+		if (world_no == 1)
+		{
+			setAtackPatternB_1w();
+		}
 		if (world_no == 2)
 		{
 			setAtackPatternB_2w();
@@ -318,6 +327,10 @@
 			moveSequence.AppendCallback(setPatternD_track);
 		}
 			
+		if (world_no == 1)
+		{
+			setAtackPatternC_1w();
+		}
 		if (world_no == 2)
 		{
 			setAtackPatternC_2w();
@@ -426,6 +439,10 @@
 		moveSequence.AppendCallback(setWaitAnimationFirst);
 		moveSequence.AppendCallback(setPatternE);
 
+		if (world_no == 1)
+		{
+			setAtackPatternD_1w();
+		}
 		if (world_no == 2)
 		{
 			setAtackPatternD_2w();
@@ -548,6 +565,10 @@
 		moveSequence.Append(getMoveTweener(moveposition, 1.0f * actionRate, false));
 
 		moveSequence.AppendCallback(setPatternG);
+		if (world_no == 1)
+		{
+			setAtackPatternF_1w();
+		}
 		if (world_no == 2)
 		{
 			setAtackPatternF_2w();
@@ -674,6 +695,10 @@
 			moveSequence.AppendCallback(setPatternD_track);
 		}
 		
+		if (world_no == 1)
+		{
+			setAtackPatternG_1w();
+		}
 		if (world_no == 2)
 		{
 			setAtackPatternG_2w();
@@ -720,6 +745,74 @@
 		float[] angles = new float[4];
 		float[] velocities = new float[4]{2.9f, 2.6f, 2.3f, 2f};
 		UnityEngine.Events.UnityAction[] func = new UnityEngine.Events.UnityAction[4];
+		atkList.Add(new AttackInfo(gameObject, pos, angles, velocities, false, false, func, func, 1.2f));
+		atkList.Add(new AttackInfo(gameObject, pos, angles, velocities, false, false, func, func, 2.2f));
+	}
+
+	// Attack pattern A, world 1
+	private void setAtackPatternA_1w()
+	{
+		resetAtkList();
+		Vector2 pos = new Vector2(0.0f, 0.0f);
+		// World 1 starts the step-down series with a single element at 2.9, one fewer than
+		// world 2.
+		float[] angles = new float[1];
+		float[] velocities = new float[1]{2.9f};
+		UnityEngine.Events.UnityAction[] func = new UnityEngine.Events.UnityAction[1];
+		atkList.Add(new AttackInfo(gameObject, pos, angles, velocities, false, false, func, func, 1.0f));
+		atkList.Add(new AttackInfo(gameObject, pos, angles, velocities, false, false, func, func, 1.5f));
+	}
+
+	// Attack pattern B, world 1
+	private void setAtackPatternB_1w()
+	{
+		resetAtkList();
+		Vector2 pos = new Vector2(0.0f, 0.0f);
+		atkList.Add(new AttackInfo(gameObject, pos, 0.0f, 3.0f, true, false, null, null, 0.0f));
+	}
+
+	// Attack pattern C, world 1
+	private void setAtackPatternC_1w()
+	{
+		resetAtkList();
+		Vector2 pos = new Vector2(0.0f, 0.0f);
+		float[] angles = new float[1];
+		float[] velocities = new float[1]{2.9f};
+		UnityEngine.Events.UnityAction[] func = new UnityEngine.Events.UnityAction[1];
+		atkList.Add(new AttackInfo(gameObject, pos, angles, velocities, false, false, func, func, 1.0f));
+		atkList.Add(new AttackInfo(gameObject, pos, angles, velocities, false, false, func, func, 2.0f));
+	}
+
+	// Attack pattern D, world 1
+	private void setAtackPatternD_1w()
+	{
+		resetAtkList();
+		Vector2 pos = new Vector2(0.0f, 0.0f);
+		atkList.Add(new AttackInfo(gameObject, pos, 0.0f, 3.0f, true, false, null, null, 0.0f));
+		atkList.Add(new AttackInfo(gameObject, pos, 0.0f, 3.0f, true, false, null, null, 0.48f));
+	}
+
+	// Attack pattern F, world 1
+	private void setAtackPatternF_1w()
+	{
+		resetAtkList();
+		Vector2 pos = new Vector2(0.0f, 0.0f);
+		float[] angles = new float[1];
+		float[] velocities = new float[1]{2.9f};
+		UnityEngine.Events.UnityAction[] func = new UnityEngine.Events.UnityAction[1];
+		atkList.Add(new AttackInfo(gameObject, pos, angles, velocities, false, false, func, func, 1.0f));
+		atkList.Add(new AttackInfo(gameObject, pos, angles, velocities, false, false, func, func, 1.0f));
+		atkList.Add(new AttackInfo(gameObject, pos, 0.0f, 3.0f, true, false, null, null, 1.0f));
+	}
+
+	// Attack pattern G, world 1
+	private void setAtackPatternG_1w()
+	{
+		resetAtkList();
+		Vector2 pos = new Vector2(0.0f, 0.0f);
+		float[] angles = new float[1];
+		float[] velocities = new float[1]{2.9f};
+		UnityEngine.Events.UnityAction[] func = new UnityEngine.Events.UnityAction[1];
 		atkList.Add(new AttackInfo(gameObject, pos, angles, velocities, false, false, func, func, 1.2f));
 		atkList.Add(new AttackInfo(gameObject, pos, angles, velocities, false, false, func, func, 2.2f));
 	}
